The in-hand lookup in the mana and friend tests matches a card only by its plain Id, because a card's Id never carries a +. A test that plays an upgraded friend card then has to look that card up by its plain name, and nothing checks that the copy found is really the upgraded one. A plain card would pass just as well. The lookup should take a card name the way the host commands write it, + included, and fail unless the card in hand matches that upgrade state. The upgraded ultimates should also be checked for being marked as used.

Today `InHand(id)` is a one-line helper: it returns `Host.Battle.Hand.Single(c => c.Id == id)`. The header comment already admits the catch: a card's Id has no +, so an upgraded copy is found by its plain name. The SampleCharacter19 test plays `SampleCharacter19+` through the host. It then reads loyalty and `UltimateUsed` through `InHand("SampleCharacter19")`. Those reads only prove that some card with that Id is in hand. If the host's `hand` command ever dropped the upgrade, or added a plain copy instead, the loyalty numbers might still line up and the test would stay green. The `play ...+` lines promise the upgraded card, but the assertions do not hold it to that.

What I want is for the lookup to speak the same language as the commands. A trailing + means "the upgraded copy". A plain name means "a copy that is not upgraded". `Single` keeps asserting that exactly one such card is in hand. I strip the + to get the Id, then match on both `c.Id == id` and `c.IsUpgraded == upgraded`. `IsUpgraded` is a property of the game's `Card` type, which the file already names as `LBoL.Core.Cards.Card`. The helper keeps its name and return type and stays private, so nothing outside this class depends on its shape.

I could instead add a second parameter, such as a bool for "upgraded". But then the call sites would repeat the information already in the name the test played, and `InHand("SampleCharacter19", true)` next to `play SampleCharacter19+` reads worse than writing the same name twice. I could also leave the helper alone and add `Assert.True(card.IsUpgraded)` after each lookup. That is easy to forget, and it does nothing for plain cards, where it matters just as much that an upgraded copy did not sneak in.

The plain lookups change meaning quietly, and that is intended. `InHand("SampleCharacterJyoon")` and `InHand("SampleCharacterShion")` now also assert that the card is not upgraded. Those tests put the plain card in hand with `hand SampleCharacterJyoon` and `hand SampleCharacterShion`, so they should keep passing. The only calls that have to change are the four in the SampleCharacter19 test, which become `InHand("SampleCharacter19+")`. Take the first check after the active use as an example. Under the present lines, `InHand("SampleCharacter19")` matches whichever copy has Id SampleCharacter19, upgraded or not, and the tuple `(1, 4)` is compared against its loyalty and the Graze level. Under the new lines, the same call with a plain name would find no match and `Single` would throw. With `SampleCharacter19+`, it finds the upgraded card and compares the same `(1, 4)`.

The upgraded Jyoon and Shion ultimates are checked today only through HP, max HP, money, power and Invincible. Nothing looks at the card itself. The SampleCharacter19 test asserts `UltimateUsed` after its ultimate, and the plain Jyoon test reads loyalty from the card in hand after its ultimate. So friend cards probably stay in hand after an ultimate, and I add `Assert.True(InHand("SampleCharacterJyoon+").UltimateUsed)` and the same for `SampleCharacterShion+`. These use the new + lookup where it matters most and pin the flag the ultimate is supposed to set. That friend cards stay in hand after an ultimate still has to be checked by running these cases.

An edge case is a name that is only "+". It becomes an empty Id with upgraded true, matches nothing, and `Single` throws. That is the right failure for a test helper. I use `Substring(0, name.Length - 1)` rather than trimming every trailing +, because the commands never write more than one + and a typo like "++" should fail rather than be forgiven. `EndsWith("+")` with a string argument is ordinal enough for an ASCII character.

The header comment becomes false once the helper changes, so I rewrite its last sentence. It should say that InHand takes names as the commands write them and checks the upgrade state. The doc comment on the helper grows to explain the + rule alongside the existing note about `Single`.

The tests should pin three things. An upgraded friend card is found only by its + name. A plain card is found only by its plain name. After an upgraded ultimate, the card in hand reports `UltimateUsed`. The rest of the file's numbers stay exactly as they are. No expected HP, money, loyalty or status value changes.

@@ -2,7 +2,8 @@
  * Runs friend cards and mana, money and deck effects through the host, checking HP, money, loyalty
  * and status effects after each step. A friend card is played once and then played again, either
  * plain or with active or ultimate. Its loyalty builds over end commands. A card's Id has no +, so
- * InHand finds an upgraded copy by its plain name.
+ * InHand takes a name as the commands write it, + included, and checks that the copy it finds is
+ * upgraded exactly when the name ends in +.
  */
 using System.Linq;
 using Xunit;
@@ -15,9 +16,16 @@
         private const string Mana = "mana PPPPPPPPPPPPPPPPPPPP";
 
         /// <summary>
+        /// Finds the card in hand named <paramref name="name"/>. A trailing + asks for an upgraded
+        /// copy and a plain name for one that is not upgraded, since the Id itself has no +.
         /// Single also asserts that exactly one such card is in hand.
         /// </summary>
-        private LBoL.Core.Cards.Card InHand(string id) => Host.Battle.Hand.Single(c => c.Id == id);
+        private LBoL.Core.Cards.Card InHand(string name)
+        {
+            var upgraded = name.EndsWith("+");
+            var id = upgraded ? name.Substring(0, name.Length - 1) : name;
+            return Host.Battle.Hand.Single(c => c.Id == id && c.IsUpgraded == upgraded);
+        }
 
         [Fact]
         public void GainMana_gains_11_locks_3_and_leaves_deck_and_battle_after_its_seventh_use()
@@ -63,20 +71,20 @@
             Run($"{Mana}\nhand SampleCharacter19+\nplay SampleCharacter19+\nplay SampleCharacter19+ active");
             // After the first play and the active use, loyalty is 1 and Graze is 4, too little
             // loyalty for the ultimate.
-            Assert.Equal((1, 4), (InHand("SampleCharacter19").Loyalty, Se(Player, "Graze").Level));
+            Assert.Equal((1, 4), (InHand("SampleCharacter19+").Loyalty, Se(Player, "Graze").Level));
             Assert.StartsWith("error:", Host.Execute("play SampleCharacter19+ ultimate"));
             Host.Execute("end");
             Host.Execute("end");
             Host.Execute("end");
             // Three turn ends take loyalty from 1 to 7, two per turn, while TempElectric builds to
             // 18.
-            Assert.Equal((7, 18), (InHand("SampleCharacter19").Loyalty, Se(Player, "TempElectric").Level));
+            Assert.Equal((7, 18), (InHand("SampleCharacter19+").Loyalty, Se(Player, "TempElectric").Level));
             Host.Execute("play SampleCharacter19+ ultimate");
             var invincible = Se(Player, "Invincible");
             // The ultimate spends 6 loyalty (7 → 1) for Invincible with duration 2, and
-            // UltimateUsed is set.
-            Assert.Equal((1, 0, 2), (InHand("SampleCharacter19").Loyalty, invincible.Level, invincible.Duration));
-            Assert.True(InHand("SampleCharacter19").UltimateUsed);
+            // UltimateUsed is set on the upgraded copy.
+            Assert.Equal((1, 0, 2), (InHand("SampleCharacter19+").Loyalty, invincible.Level, invincible.Duration));
+            Assert.True(InHand("SampleCharacter19+").UltimateUsed);
         }
 
         [Fact]
@@ -94,6 +102,8 @@
             // The upgraded ultimate costs 50 HP on top of the 4 already lost, and max HP stays at
             // 200.
             Assert.Equal((200 - 4 - 50, 200, 15), (Player.Hp, Player.MaxHp, Host.GameRun.Money));
+            // The upgraded copy stays in hand with its ultimate marked as used.
+            Assert.True(InHand("SampleCharacterJyoon+").UltimateUsed);
             // By the plain ultimate 35 HP are gone. The ultimate takes 50 more and cuts max HP
             // from 200 to 180, and each enemy then carries NextTurnLoseGame.
             Run($"{Mana}\nhand SampleCharacterJyoon\nplay SampleCharacterJyoon\nend\nend\nend\nend\nplay SampleCharacterJyoon ultimate", "--hp 200 --enemies 2");
@@ -130,6 +140,8 @@
             Run($"{Mana}\nhand SampleCharacterShion+\nplay SampleCharacterShion+\nend\nend\nend\nplay SampleCharacterShion+ ultimate");
             var invincible = Se(Player, "Invincible");
             Assert.Equal((-90, 200, 10, 49), (Host.GameRun.Money, Host.GameRun.Power, invincible.Level, invincible.Duration));
+            // The upgraded copy stays in hand with its ultimate marked as used.
+            Assert.True(InHand("SampleCharacterShion+").UltimateUsed);
         }
     }
 }
